A player who leaves the room in the middle of a match leaves traces in the kill streak handler. If they had an ability running that allows only one in the game, nobody else can use it afterwards: the handler keeps answering that the battlefield is overloaded. An enemy whose actor has already been destroyed also stays in the enemy minimap items. An ability should stop counting as running once its owner is gone, and one player's finish must not release another known player's run. Destroyed enemies should be gone by the next remote actor change. Orders that do not name their owner behave as before.

The game-wide stacking rule rests on gameActiveAbilities, which today is a plain list of AbilityType values. An execution event puts the ID in, and a Finishing event takes it out. Nothing else empties it, as its own summary says. So the list is only right as long as every run that starts is also reported as finished.

That assumption breaks when the owner leaves. The Finishing event carries an "ownerId" and most probably comes from the client that gave the order, so once that client is gone, no one is left to send it. The ID stays in the list on every remaining client. From then on the OnlyOneActiveInGame test in ConsumeAbility finds it, shows "Battlefield is overloaded, wait to execute command." and returns, and waiting does not help.

Take an ability such as UAV with the OnlyOneActiveInGame rule, started by actor 3, who then disconnects. With the present lines the list holds one UAV, Contains gives true, and each later attempt by anyone ends at that notification. What I want is that the same attempt finds actor 3 missing from the room, forgets the run and carries on to the remaining checks.

The list cannot do that now because it does not know whose run an entry is. The root of the problem is the missing owner, so I store the owner's actor number beside the ability ID. The execution event can supply it through its "actor" entry, which ordinary orders probably carry as a Photon Player. If the entry is absent or null, I record the owner as unknown, using 0, since real actor numbers start at 1.

The unknown case matters because the comment in the execution branch already says that the missile strike event has no "viewID", so event shapes differ, and I should not assume "actor" is always there. An unknown owner is never treated as gone, because there is no basis for judging it. Such an entry blocks until a Finishing event for the same ability arrives, just as it does today.

For deciding whether an owner is still around, I ask at the moment the rule is tested instead of subscribing to a player-left callback. The list only matters when somebody tries to start an ability, so checking there is enough, and it adds no new subscription to pair in OnEnable and OnDisable. It also does not depend on the order in which leave notices and kill streak events reach the client. The cost is a short pass over a small list on a rare action.

The lookup goes through the local Photon player, whose Get returns null for an actor number that is no longer in the room. A player who dropped but may still rejoin stays in the room as inactive, and I count that as gone too, since their client is not running anything. The local player's own number is accepted before any lookup, so the handler can never discard its own run this way. There is one limit: if an inactive player returns before anyone tests the rule, their old entry survives and still needs a Finishing event. A player who joins afresh gets a new number, so that case raises no confusion.

Once entries have owners, finishing has to respect them. Today OnAbilityFinished removes the first occurrence of the ID whoever sent the event, which is harmless while only counts matter. After forgetting a departed owner it would not be. Suppose actor 3 leaves with a UAV running, actor 5 then starts one, and a late Finishing event with "ownerId" 3 arrives. Removing any UAV would free the ability while actor 5 still has it running.

So I look for the entry with the same ability and the same owner first, and only if there is none do I release one whose owner is unknown. In the example above the event for 3 finds neither, and the entry for 5 stays. If the list holds UAV for both 3 and 5 and the event names 5, the entry for 5 goes and the one for 3 is dropped at the next check if actor 3 has left. For this, "ownerId" is read before the game-wide list is touched instead of after it. The condition for clearing the local list is unchanged.

This does rely on the number in "ownerId" being the same player as the "actor" of the execution event. The existing comparison of that number with the local ActorNumber points strongly that way, but it still has to be checked against the code that sends Finishing events. I prefer that dependency to falling back on removing anyone's entry, because the fallback would bring the wrong release straight back.

The enemy minimap map has a related leftover. OnRemotePlayerSpawn returns as soon as player.Actor is null, before it does anything with the map. Unity's comparison treats a destroyed Transform as null, so a change reported for an actor that is already destroyed ends there and its entry remains. If one enemy is in the map and its actor is destroyed in this way, the count is 1 before the event and still 1 after it.

I therefore sweep the map at the top of that method, ahead of the early return, and drop every entry whose key Unity reports as null. In the same example the count goes from 1 to 0. Only the key decides. An actor that still exists is untouched by the sweep and goes through the existing handling. I collect the destroyed keys first and remove them afterwards, because a dictionary must not be changed while it is being enumerated, and the temporary list is only created when there is something to remove. The dictionary is public and other code probably walks it during a scan, so it keeps its type and name. Cleaning happens at the next remote actor change, not at the instant of destruction, which is a fair price for not polling.

A side effect to accept is visual. If each client shows the ability with its own local object, a departed player's UAV may fly on for a while, and a second one can then start beside it. Stopping running objects belongs to the executers, and a short overlap is much better than an ability that is blocked for the rest of the match.

Tests should pin a few behaviours. An execution event from a remote player who is present blocks a second order, and the same order goes through after that player leaves. A Finishing event with a departed player's number does not free another player's run, while the true owner's does. An event without "actor" still blocks and is released by a Finishing event. Finally, an enemy whose actor is destroyed disappears from enemysMiniMapItems when the next change arrives, including when that change itself has a null Actor, while living enemies remain.

@@ -3,8 +3,10 @@
  * and runs them when their input is pressed. Each kill event raises currentStreak, unlocked
  * abilities go into availableAbilities and the UI, and a keypress goes through ConsumeAbility.
  * Synced abilities go over the network, and OnNetworkEvent then starts the executer on every
- * client. The handler keeps game-wide and per-player lists of running ability IDs to enforce
- * stacking rules. It also keeps a map of enemy minimap items from spawn and death events.
+ * client. The handler keeps a game-wide list of running abilities with their owners, and a list of
+ * the local player's running ability IDs, to enforce stacking rules. Runs whose owner has left the
+ * room no longer count. It also keeps a map of enemy minimap items from spawn and death events,
+ * and drops the entries of destroyed actors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     private List<bl_KillstreakAbilityInfo> availableAbilities = new List<bl_KillstreakAbilityInfo>();
     private List<AbilityType> localActiveAbilities = new List<AbilityType>();
     /// <summary>
-    /// IDs of abilities with a stacking rule that are running for any player, filled from network
-    /// execution events and emptied on Finishing events.
-    /// </summary>
-    private List<AbilityType> gameActiveAbilities = new List<AbilityType>();
+    /// Abilities with a stacking rule that are running for any player, together with their owner.
+    /// Filled from network execution events and emptied on Finishing events. Entries of players
+    /// that left the room are dropped when the game-wide rule is checked.
+    /// </summary>
+    private List<RunningAbility> gameActiveAbilities = new List<RunningAbility>();
+    /// <summary>
+    /// Owner number stored when an execution event does not say who gave the order. Real actor
+    /// numbers start at 1.
+    /// </summary>
+    private const int UnknownOwner = 0;
     public int currentStreak { get; private set; }
     public bool isExecutingAbility { get; set; }
     public int activeAUVs { get; set; }
@@ -105,7 +113,7 @@
         if (isExecutingAbility)
             return;
 
-        if(ability.stackingRule == StackingRule.OnlyOneActiveInGame && gameActiveAbilities.Contains(ability.abilityID))
+        if(ability.stackingRule == StackingRule.OnlyOneActiveInGame && IsRunningInGame(ability.abilityID))
         {
             new ZENDAVOLocalNotification("Battlefield is overloaded, wait to execute command.");
             return;
@@ -151,6 +159,45 @@
         }
     }
 
+    /// <summary>
+    /// True while the ability is running for a player that is still in the room. A player that left
+    /// can't report the end of an ability anymore, so those entries are dropped first.
+    /// </summary>
+    private bool IsRunningInGame(AbilityType abilityID)
+    {
+        gameActiveAbilities.RemoveAll(x => !IsOwnerInRoom(x.OwnerNumber));
+        return gameActiveAbilities.Exists(x => x.AbilityID == abilityID);
+    }
+
+    /// <summary>
+    /// An unknown owner counts as present, since there is no way to tell that it left.
+    /// </summary>
+    private bool IsOwnerInRoom(int ownerNumber)
+    {
+        if (ownerNumber == UnknownOwner)
+            return true;
+
+        var localPlayer = bl_PhotonNetwork.LocalPlayer;
+        if (ownerNumber == localPlayer.ActorNumber)
+            return true;
+
+        // Players that dropped but can still rejoin stay in the room as inactive. Their client is
+        // not running anything, so they are handled like the ones that left.
+        var owner = localPlayer.Get(ownerNumber);
+        return owner != null && !owner.IsInactive;
+    }
+
+    /// <summary>
+    /// Actor number of the player that gave the order, or UnknownOwner if the event has no "actor".
+    /// </summary>
+    private int GetOwnerNumber(ExitGames.Client.Photon.Hashtable data)
+    {
+        if (data["actor"] is Player actor)
+            return actor.ActorNumber;
+
+        return UnknownOwner;
+    }
+
     public void OnNetworkEvent(ExitGames.Client.Photon.Hashtable data)
     {
         KillStreakNetEvents cmd = KillStreakNetEvents.Execution;
@@ -170,11 +217,12 @@
                     return;
                 }
 
-                // Every client records the ID here, so the OnlyOneActiveInGame check in
-                // ConsumeAbility sees abilities started by other players.
+                // Every client records the ID and its owner here, so the OnlyOneActiveInGame check
+                // in ConsumeAbility sees abilities started by other players, and can tell when the
+                // player that started one is gone.
                 if(abi.stackingRule != StackingRule.None)//if ability has a stacking rule, then track active ability
                 {
-                    gameActiveAbilities.Add(abilityID);
+                    gameActiveAbilities.Add(new RunningAbility(abilityID, GetOwnerNumber(data)));
                 }
                 execution.StartExecution(abilityID, data);
                 // The missile strike event has no "viewID": its owner stored the ability as active when it consumed it.
@@ -193,18 +241,25 @@
     }
 
     /// <summary>
-    /// Removes one occurrence of the ID from the game-wide list for any owner, but from the local
-    /// list only when "ownerId" equals the local actor number.
+    /// Removes one entry of the ID that belongs to "ownerId" from the game-wide list, or one with
+    /// an unknown owner if there is none. The local list is only touched when "ownerId" equals the
+    /// local actor number.
     /// </summary>
     private void OnAbilityFinished(ExitGames.Client.Photon.Hashtable data, AbilityType abilityID)
     {
-        //check if ability is in active game abilities
-        if (gameActiveAbilities.Contains(abilityID))
-        {
-            gameActiveAbilities.Remove(abilityID);
+        int owner = (int)data["ownerId"];
+        // A late event of a player that already left must not release the same ability while it is
+        // running for somebody else, so the entry of another known owner is never removed.
+        int index = gameActiveAbilities.FindIndex(x => x.AbilityID == abilityID && x.OwnerNumber == owner);
+        if (index < 0)
+        {
+            index = gameActiveAbilities.FindIndex(x => x.AbilityID == abilityID && x.OwnerNumber == UnknownOwner);
+        }
+        if (index >= 0)
+        {
+            gameActiveAbilities.RemoveAt(index);
         }
         //check if local player was the owner then remove if is active ability
-        int owner = (int)data["ownerId"];
         if (owner == bl_PhotonNetwork.LocalPlayer.ActorNumber && localActiveAbilities.Contains(abilityID))
         {
             localActiveAbilities.Remove(abilityID);
@@ -267,8 +322,38 @@
         return availableAbilities.Exists(x=>x.AbilityName == ability.AbilityName);
     }
 
+    /// <summary>
+    /// Drops the minimap items of enemies whose actor was destroyed, e.g. because the player left.
+    /// </summary>
+    private void RemoveDestroyedEnemies()
+    {
+        // The dictionary can't be modified while it is enumerated, so the keys are collected first.
+        List<Transform> destroyed = null;
+        foreach (var enemy in enemysMiniMapItems.Keys)
+        {
+            // Unity compares a destroyed Transform as equal to null, the key itself is still valid.
+            if (enemy != null)
+                continue;
+
+            if (destroyed == null) destroyed = new List<Transform>();
+            destroyed.Add(enemy);
+        }
+
+        if (destroyed == null)
+            return;
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            enemysMiniMapItems.Remove(destroyed[i]);
+        }
+    }
+
     void OnRemotePlayerSpawn(bl_EventHandler.PlayerChangeData data)
     {
+        // Must run before the check below: a destroyed actor arrives as null and would return
+        // without its entry being removed.
+        RemoveDestroyedEnemies();
+
         var player = data.ZENDAVOActor;
         if (player == null || player.Actor == null)
             return;
@@ -304,6 +389,21 @@
             {
                 enemysMiniMapItems.Remove(player.Actor);
             }
+        }
+    }
+
+    /// <summary>
+    /// One run of an ability with a stacking rule and the actor number of the player that owns it.
+    /// </summary>
+    private struct RunningAbility
+    {
+        public AbilityType AbilityID;
+        public int OwnerNumber;
+
+        public RunningAbility(AbilityType abilityID, int ownerNumber)
+        {
+            AbilityID = abilityID;
+            OwnerNumber = ownerNumber;
         }
     }
 
